Reading a document's basic details costs more than it should, and a tree over a large compilation probably repeats those reads for every node. Looking up the factory id of a template instance raises and swallows an exception whenever the unique name does not end in a number. The size asks the file system about the same file twice, the display name is cut out of the path again on every read, and asking for the friendly name creates session state that the document never needed. Make these reads cheap. Every value returned today must stay the same.

The four reads involved here are small getters and one static lookup, and none looks expensive alone. What makes them matter is repetition: a tree that shows or refreshes a compilation probably asks each document for its display name, friendly name and size, and each template instance for its factory id. I infer that from the kind of data, so I treat the work as worth trimming only where the result stays exactly as it is.

The factory id is the worst case. The present code finds the last opening bracket, takes the text up to the final character and hands it to Int32.Parse inside a try with an empty catch. A name without a numeric tail is therefore handled by throwing. Throwing and catching costs far more than scanning a short string, and it also makes a debugger set to break on thrown exceptions stop on input that the method treats as ordinary.

Two concrete names show it. For [Bolt].[42] the last bracket is at index 7 and the length is 11, so the present code parses Substring(8, 2) and returns 42. In the new helper start is 8 and length is 11 - 1 - 8, which is 2, so it reads the same two characters and returns 42. For Bolt [rev B] the bracket is at index 5 and the length is 12; today Int32.Parse receives "rev B", throws a FormatException, and the method falls through to 0. With Int32.TryParse the same text yields false and the result is 0 with nothing thrown.

The catch hides one more case than bad digits. If a name ends in the bracket itself, such as "Bolt [", the requested length is 6 - 5 - 2, which is -1, and Substring throws before any parsing starts. Replacing Parse with TryParse alone would let that exception escape once the catch is gone, so the helper has to reject a length of zero or less first. A zero length, as in "Bolt []", gives an empty string and a swallowed FormatException today, so returning 0 early matches that as well.

Number handling stays aligned. Int32.Parse and Int32.TryParse with only a string use the same integer style and the current culture, so surrounding spaces and a leading sign are accepted as before. A value too large for Int32 raises an OverflowException today, which the catch turns into 0, and TryParse reports false for it, which also becomes 0. I consider a hand-written digit loop that avoids the substring, but it would have to repeat those rules to save one short allocation, and that is a poor trade.

The bracket search also changes from a string argument to a char argument. The string form of LastIndexOf compares with the current culture, which is needless machinery for finding one punctuation character; the char form is a plain ordinal scan. The two could only differ on odd text, such as a combining mark directly after the bracket, and an id of that form is not something I expect in a unique name. The format is punctuation and digits, so the ordinal reading is the right one anyway.

Size has a different kind of waste. It calls File.Exists and then builds a FileInfo whose Length goes to the file system again, so an existing file is queried twice. On a network folder that second round trip is probably the dominant cost. FileInfo already keeps the attributes it fetches, so asking the same instance for Exists and then Length needs a single query. For a file of 2048 bytes both versions return 2048, and for a missing path both return 0.

One detail keeps that from being a straight swap. File.Exists simply answers false for a null or empty path, whereas the FileInfo constructor throws for either. The surrounding catch would still produce 0, but I would be introducing a thrown exception in the very place where I am trying to save work. A check for an empty FileName ahead of the try avoids it. Anything else the constructor objects to still lands in the existing catch, and the cast to Int32 is the same as before.

DisplayName runs Path.GetFileNameWithoutExtension on every read and so allocates a new string each time, although the path rarely changes. I want to keep the last result together with the path it came from. If FileName is Part1.dat and UpdatedFileName is empty, the first read computes Part1 and later reads return that same string. If UpdatedFileName then becomes Part2.dat, the chosen path is a different string object, the comparison fails, and the next read computes Part2.

The obvious alternative is to turn the two file name properties into full properties whose setters clear the remembered name. That spreads the rule over several members, and it has a gap: a reader that has already picked the old path can store its result after a setter has cleared the field, and the stale name then stays. Comparing the path on each read has no such gap, because the result is only trusted for the exact string it was made from.

For the same reason I hold path and name in one Tuple rather than in two fields. A single reference is written in one step, so a reader on another thread never sees a new path paired with an old name. I compare with ReferenceEquals because it costs nothing and can only err towards recomputing; an equal path held in a different string object merely causes one more computation. A null path gives a null name as it does now, and if the path method throws, nothing is stored, so the next read throws again just as it would today. The price is one small object and one short string per document whose name has been read.

FriendlyName goes through the SessionData property three times when there is a file. That property, going by how the backing field is declared and filled, probably creates its object on first read, so asking a purely local document for its friendly name allocates session state only to learn that no file has come from the server. Reading the _sessionData field directly returns null at once in that case. This relies on a fresh DocumentSessionData having no FileFromServer; the present summary says the result is null when no file has been received, which fits, but the default still has to be checked. A caller that wants session state still gets it from SessionData itself.

Tests should fix the results rather than the speed. For the lookup I want a template instance that is not checked out, with the names [Bolt].[42], Bolt [rev B], "Bolt [", "Bolt []", a name without a bracket, an empty name and an id beyond the Int32 range, expecting 42 for the first and 0 for the rest. An id with spaces inside the brackets, such as [Bolt].[ 42 ], should still give 42, which guards the parsing rules.

For the properties, a test should read DisplayName, assign UpdatedFileName, read again, then clear it and expect the name from FileName to return, since a stale value is the one new risk here. Size needs a real temporary file, a missing path, a directory and a new document with a null file name, where the last three give 0. Growing the temporary file between two reads should show the new length, because the FileInfo is built afresh on every call and nothing about the size is remembered.

@@ -114,20 +114,23 @@
 
 		/// <summary>
 		/// File name without folder or extension, e.g. FileName Part1.dat gives Part1; a non-empty
-		/// UpdatedFileName replaces FileName as the source.
+		/// UpdatedFileName replaces FileName as the source. The name is only cut out of the path
+		/// again once the source is a different string.
 		/// </summary>
 		public String DisplayName
 		{
 			get
 			{
-				if (String.IsNullOrEmpty(UpdatedFileName))
-				{
-					return Path.GetFileNameWithoutExtension(FileName);
-				}
-				else
-				{
-					return Path.GetFileNameWithoutExtension(UpdatedFileName);
-				}
+				var source = String.IsNullOrEmpty(UpdatedFileName) ? FileName : UpdatedFileName;
+				var lastDisplayName = _lastDisplayName;
+
+				if (lastDisplayName == null || !ReferenceEquals(lastDisplayName.Item1, source))
+				{
+					lastDisplayName = Tuple.Create(source, Path.GetFileNameWithoutExtension(source));
+					_lastDisplayName = lastDisplayName;
+				}
+
+				return lastDisplayName.Item2;
 			}
 		}
 
@@ -171,15 +174,23 @@
 
 
 		/// <summary>
-		/// Null when no file has been received from the server.
+		/// Null when no file has been received from the server. Reads the field rather than
+		/// SessionData, so that asking for the name does not create the session object.
 		/// </summary>
 		public String FriendlyName
 		{
 			get
 			{
-				return SessionData == null || SessionData.FileFromServer == null
-					? null
-					: SessionData.FileFromServer.FriendlyName;
+				var sessionData = _sessionData;
+
+				if (sessionData == null)
+				{
+					return null;
+				}
+
+				var fileFromServer = sessionData.FileFromServer;
+
+				return fileFromServer == null ? null : fileFromServer.FriendlyName;
 			}
 		}
 
@@ -239,16 +250,17 @@
 		{
 			get
 			{
+				if (String.IsNullOrEmpty(FileName))
+				{
+					return 0;
+				}
+
 				try
 				{
-					if (!File.Exists(FileName))
-					{
-						return 0;
-					}
-
+					// Exists and Length share the one query this instance makes.
 					var fi = new FileInfo(FileName);
 
-					return (Int32)fi.Length;
+					return fi.Exists ? (Int32)fi.Length : 0;
 				}
 				catch
 				{
@@ -360,31 +372,41 @@
 			var name = info.UniqueName
 				?? (info.SessionData.FileFromServer == null ? null : info.SessionData.FileFromServer.UniqueName);
 
-			if (String.IsNullOrEmpty(name))
+			return ParseFactoryId(name);
+		}
+
+		/// <summary>
+		/// Int32.Parse throws for a null or non-numeric ServerIdentifier, unlike GetVersionId.
+		/// </summary>
+		public static Int32 GetFactoryId(IDocumentInformation factory)
+		{
+			return Int32.Parse(factory.ServerIdentifier);
+		}
+
+		/// <summary>
+		/// Reads the id between the last [ of a unique name and its final character, so
+		/// [Bolt].[42] gives 42. A missing name, no [, nothing to read after it or text that is
+		/// not a number all give 0. Such names are ordinary input, so none of them may cost an
+		/// exception.
+		/// </summary>
+		private static Int32 ParseFactoryId(String uniqueName)
+		{
+			if (String.IsNullOrEmpty(uniqueName))
 			{
 				return 0;
 			}
 
-			var startOfFactoryId = name.LastIndexOf("[");
-
-			if (startOfFactoryId >= 0)
-			{
-				try
-				{
-					return Int32.Parse(name.Substring(startOfFactoryId + 1, name.Length - startOfFactoryId - 2));
-				}
-				catch { }
-			}
-
-			return 0;
-		}
-
-		/// <summary>
-		/// Int32.Parse throws for a null or non-numeric ServerIdentifier, unlike GetVersionId.
-		/// </summary>
-		public static Int32 GetFactoryId(IDocumentInformation factory)
-		{
-			return Int32.Parse(factory.ServerIdentifier);
+			var start = uniqueName.LastIndexOf('[') + 1;
+			var length = uniqueName.Length - 1 - start;
+
+			if (start == 0 || length <= 0)
+			{
+				return 0;
+			}
+
+			Int32 factoryId;
+
+			return Int32.TryParse(uniqueName.Substring(start, length), out factoryId) ? factoryId : 0;
 		}
 		#endregion
 
@@ -397,5 +419,11 @@
 		public Boolean LogStructureIsInconsistent { get; set; }
 
 		private DocumentSessionData _sessionData;
+
+		/// <summary>
+		/// The path DisplayName was last taken from and the resulting name, kept in one object so
+		/// that the two always belong together.
+		/// </summary>
+		private Tuple<String, String> _lastDisplayName;
 	}
 }
